Pressing Read on the calibration dialog can crash or leave the screen half-updated. After a successful read, the six device values are pushed straight into the spinners. A value outside a spinner's range, such as an intercept of 5000 or a slope of -150, throws partway through the copy. A NaN or infinite value also throws. Some spinners then show device values and others keep stale ones, and pressing Write would send that mixed set back. Read should check all six values first. If any is unusable, it should say which ones and leave every spinner untouched.

When readCal(true) succeeds, ReadCalibration_Click assigns six values in turn: XIntercept.Value, then YIntercept.Value, ZIntercept.Value, XSlope.Value, YSlope.Value and ZSlope.Value. Each one is the matching float field on theUsbDevice, cast to decimal. The success message is shown only after the last assignment. The comment above these lines already admits the weakness: setting Value outside a spinner's range throws ArgumentOutOfRangeException, and a bad value stops the copy part way.

There are two ways this goes wrong. The first is range. The intercept spinners accept 0 to 4096 and the slope spinners -100 to 100, and the device fields are plain floats with no such limit. The second comes before the range check: the float-to-decimal cast throws OverflowException for NaN, for either infinity, and for magnitudes beyond what decimal can hold. A device that returns garbage for an uninitialised calibration block could easily produce any of these.

In both cases the exception escapes a button click handler. The user gets the framework's unhandled-exception dialog, or the application closes, instead of one of this form's message boxes. Worse, every assignment before the failing one has already taken effect.

Here is a concrete case. Say the device returns intercepts of 100, 200 and 300, XSlope 1.5 and YSlope -150. X, Y and Z intercept and XSlope take the new values, YSlope throws, and YSlope and ZSlope keep whatever they showed before. Nothing on screen says the set is inconsistent. If the user then presses Write, WriteCalibration_Click copies all six spinners back into the device fields and calls readCal(false). That stores a calibration that is half from the device and half stale.

What I want is all-or-nothing. Every value is checked before any spinner is touched. If all six are usable, the spinners are filled exactly as today and the same success text appears. If any is unusable, the user sees a message in the same MessageBoxEx.ShowCenterOnParent style. It names each rejected value and says the spinners were left as they were. The handler then returns without changing anything.

I put the check in one private static helper that takes the device float and the spinner it is meant for. It returns false for NaN or infinity, and false if the cast overflows, which it catches as OverflowException. It also returns false if the converted decimal is below the spinner's Minimum or above its Maximum. Otherwise it hands back the converted value through an out parameter.

Reading the limits from the spinner itself, rather than writing 0, 4096, -100 and 100 into the handler a second time, keeps one source of truth. If someone later widens a range in InitializeComponent, the check follows automatically. The check also compares against exactly what the Value setter enforces, so a value that passes cannot then throw on assignment.

I considered clamping out-of-range values to the nearest bound instead of rejecting them. I rejected that because it quietly turns a device value of 5000 into 4096. A later Write would then store a calibration the device never had, with no hint to the user. For calibration data that is worse than refusing.

I also considered wrapping the six assignments in a try/catch. That would stop the crash, but it still leaves the spinners partly updated. It also reports only the first bad value. Checking everything up front into six local decimals, and only then assigning, avoids both problems.

The rejected entries go into a List<string>, each made from a readable axis name and the float as it came from the device, for example "Y slope -150". They are joined with Environment.NewLine under a short lead sentence. Collecting every failure, rather than stopping at the first, tells the user the full extent of the problem in one box. List<string> needs a using for System.Collections.Generic, which the file does not have yet. I pass ToArray() to string.Join so the call works with the oldest overloads.

Under the new code, the earlier example of YSlope -150 with the rest valid shows a message listing only "Y slope -150", and all six spinners keep their previous contents. An all-valid read such as intercepts 100, 200 and 300 with slopes 1.5, -2 and 0.25 assigns them in the same order as before and shows "Read calibration information successfully." A device that reports NaN for zintercept and 5000 for xintercept gets both listed, X intercept first, because the checks run in the same axis order as the assignments.

Several edge cases need care. Values exactly on a bound, 0, 4096, -100 and 100, must be accepted, so the comparisons are strict less-than Minimum and greater-than Maximum. Negative zero converts to decimal zero and passes. The cast to decimal keeps about seven significant digits, which is what the current code already does, so accepted values reach the spinners exactly as they would today.

The failed-read branch, the message texts for success and failure, and WriteCalibration_Click all stay as they are. The only new text a user can see is the range message. The comments need to keep up. The note inside ReadCalibration_Click describing the partial copy becomes false and gets replaced by one explaining the check-then-assign order. The header comment's description of Read gains the validation. The summary on InitializeComponent notes that the read handler checks device values against these limits.

A test should pin down a few things. A device stub returning one value just outside a range, such as 4096.5 for an intercept or -100.01 for a slope, must leave all six spinners at their prior values and raise no exception. Values exactly at 0, 4096, -100 and 100 must all load. NaN and infinity must be reported rather than thrown. After a rejected read, pressing Write must still send the previous spinner contents unchanged.

@@ -1,10 +1,13 @@
 /*
  * A fixed dialog that shows and edits an intercept and slope for each of the X, Y and Z axes, held
- * on a usbDevice object. Read calls readCal(true) and, on success, copies the device's six float
- * fields into the spinners. Write copies the spinners back into those fields, then calls
+ * on a usbDevice object. Read calls readCal(true) and, on success, checks the device's six float
+ * fields against the spinners' ranges and copies them in only if all six fit; otherwise it lists
+ * the rejected values and leaves every spinner unchanged. Write copies the spinners back into
+ * those fields, then calls
  * readCal(false). Each outcome is reported in a message box centered on this form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DialogCustomLibrary;
 
@@ -43,15 +46,34 @@
         {
             if (theUsbDevice.readCal(true))
             {
-                // Setting Value outside a spinner's range throws ArgumentOutOfRangeException.
-                // Intercepts accept 0 to 4096 and slopes -100 to 100, so a device value such as
-                // 5000 or -1 stops the copy part way.
-                XIntercept.Value = (decimal)theUsbDevice.xintercept;
-                YIntercept.Value = (decimal)theUsbDevice.yintercept;
-                ZIntercept.Value = (decimal)theUsbDevice.zintercept;
-                XSlope.Value = (decimal)theUsbDevice.xslope;
-                YSlope.Value = (decimal)theUsbDevice.yslope;
-                ZSlope.Value = (decimal)theUsbDevice.zslope;
+                // Every device value is checked against its spinner's Minimum and Maximum before
+                // any spinner is touched, so a value such as 5000, -150 or NaN leaves all six
+                // spinners as they were instead of throwing part way through the copy.
+                List<string> rejected = new List<string>();
+                decimal xIntercept, yIntercept, zIntercept, xSlope, ySlope, zSlope;
+                if (!TryGetSpinnerValue(theUsbDevice.xintercept, XIntercept, out xIntercept))
+                    rejected.Add("X intercept " + theUsbDevice.xintercept);
+                if (!TryGetSpinnerValue(theUsbDevice.yintercept, YIntercept, out yIntercept))
+                    rejected.Add("Y intercept " + theUsbDevice.yintercept);
+                if (!TryGetSpinnerValue(theUsbDevice.zintercept, ZIntercept, out zIntercept))
+                    rejected.Add("Z intercept " + theUsbDevice.zintercept);
+                if (!TryGetSpinnerValue(theUsbDevice.xslope, XSlope, out xSlope))
+                    rejected.Add("X slope " + theUsbDevice.xslope);
+                if (!TryGetSpinnerValue(theUsbDevice.yslope, YSlope, out ySlope))
+                    rejected.Add("Y slope " + theUsbDevice.yslope);
+                if (!TryGetSpinnerValue(theUsbDevice.zslope, ZSlope, out zSlope))
+                    rejected.Add("Z slope " + theUsbDevice.zslope);
+                if (rejected.Count > 0)
+                {
+                    MessageBoxEx.ShowCenterOnParent("Calibration information was read, but these values are outside the accepted range, so no values were changed:" + Environment.NewLine + string.Join(Environment.NewLine, rejected.ToArray()), "Calibration", MessageBoxButtons.OK, this);
+                    return;
+                }
+                XIntercept.Value = xIntercept;
+                YIntercept.Value = yIntercept;
+                ZIntercept.Value = zIntercept;
+                XSlope.Value = xSlope;
+                YSlope.Value = ySlope;
+                ZSlope.Value = zSlope;
                 MessageBoxEx.ShowCenterOnParent("Read calibration information successfully.", "Calibration", MessageBoxButtons.OK, this);
             }
             else
@@ -74,6 +96,31 @@
                 MessageBoxEx.ShowCenterOnParent("Cannot set calibration information.", "Calibration", MessageBoxButtons.OK, this);
         }
 
+        /// <summary>
+        /// Converts a device value for the given spinner. Returns false, leaving spinnerValue at 0,
+        /// when the value is NaN or infinite, too large for decimal, or outside the spinner's
+        /// Minimum to Maximum range (bounds included).
+        /// </summary>
+        private static bool TryGetSpinnerValue(float deviceValue, NumericUpDown spinner, out decimal spinnerValue)
+        {
+            spinnerValue = 0;
+            if (float.IsNaN(deviceValue) || float.IsInfinity(deviceValue))
+                return false;
+            decimal converted;
+            try
+            {
+                converted = (decimal)deviceValue;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (converted < spinner.Minimum || converted > spinner.Maximum)
+                return false;
+            spinnerValue = converted;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -85,7 +132,8 @@
 
         /// <summary>
         /// Spinners step by 0.001 and show three decimals. Intercepts range from 0 to 4096 and
-        /// slopes from -100 to 100.
+        /// slopes from -100 to 100. ReadCalibration_Click checks device values against these
+        /// limits before copying them in.
         /// </summary>
         private void InitializeComponent()
         {
